Validating the AOC setting always succeeds, so a current outside the product's own minimum and maximum is accepted. Validation should reject such a value once those limits are known, and keep accepting everything while they are unknown or AOC is unsupported.

Validate returns a ValidationMessage with IsValid set to true whatever AOCCurrentValue holds, although the class already has MinCurrent and MaxCurrent beside it. With limits of 100 and 700, an AOCCurrentValue of 900 is reported as valid today. Validation is the natural point to stop a bad current, because it gives an answer without touching the device.

I compare the value with MinCurrent and MaxCurrent and count both ends as allowed, so with the same limits 900 becomes invalid while 100, 350 and 700 stay valid. Clamping the value silently would be the other option, but then the user would get a current they did not ask for. AocMaxCurrent is also at hand, but nothing here settles how it relates to the product's range, so I leave it out rather than refuse values on a guess. I assume the limits and the value share a unit, which is probably so but should be confirmed.

The limits are plain integers that start at 0, so a naive comparison would refuse every positive current before they are filled in. HasCurrentLimits covers that: it needs a positive MaxCurrent and a MinCurrent no greater than it, otherwise any value still passes. I also skip the check when IsSupport is false. The configuration view model sets that flag from the device capabilities, and a device without AOC should not fail over a leftover number.

A caller now sees IsValid as false for an out-of-range current on a supported device. I set no explanatory text, so how the screen presents the refusal still has to be checked, as does whether validation also runs for functions the user has not selected. Tests should pin down both boundaries, one step outside each, limits still at 0, a minimum above the maximum, and an out-of-range value with IsSupport false.

@@ -32,6 +32,10 @@
         public int MaxCurrent { get; set; }
         [Reactive]
         public int MinCurrent { get; set; }
+
+        // The limits are 0 until they have been filled in, and a minimum above the maximum leaves
+        // no range to check against.
+        private bool HasCurrentLimits => MaxCurrent > 0 && MinCurrent <= MaxCurrent;
 
         public int AocMaxCurrent { get; set; }
 
@@ -83,10 +87,19 @@
 
         public ValidationMessage Validate()
         {
-            // Always reports valid, whatever AOCCurrentValue holds.
+            // Without AOC support or known limits there is nothing to check, so any value passes.
+            if (!IsSupport || !HasCurrentLimits)
+            {
+                return new ValidationMessage
+                {
+                    IsValid = true
+                };
+            }
+
+            // Both limits are themselves allowed values.
             return new ValidationMessage
             {
-                IsValid = true
+                IsValid = AOCCurrentValue >= MinCurrent && AOCCurrentValue <= MaxCurrent
             };
         }
 
